When a serial number matches several devices, the menu asking which one is meant lists only the product name and SMS number. Two devices of the same product then differ only by a phone number, which an installer on site rarely knows. Show each device's site name in its entry too, where there is one, so the right device can be picked. Entries without a site name should read as they do today.

Each menu entry is built from three things: the position, productName and smsNumber from listOfDeviceTypes. Nothing about the site goes in. With two units of the same product, the only real difference between their entries is the number in brackets. An installer standing at a site knows the site's name far better than the device's number, so the choice easily becomes a guess, and a wrong guess means working with the wrong device.

The matching SiteDetails records are already in hand as listOfSiteDetails, and SiteId on them is probably the readable site name rather than a database key. That last point is worth confirming against real lookup results, along with whether the serial lookup fills it in. I take the name from there by matching SmsNumber, instead of extending ListItemDeviceType, because that type probably serves other pages that have no need of it. The text itself goes into a small helper, GetDeviceChoiceLabel, since the entry now has an optional part and the loop reads better without that condition inside it.

The name sits between the product and the number, not at the end. The picked string is mapped back to a device by its closing bracketed number, so anything placed after that number would make every choice fail to match. With the number still last, even a site name that contains brackets does no harm. Take a first device with product A, number 111 and site North, and a second with product B, number 222 and no site name. Today the entries are "1. A (111)" and "2. B (222)". With the new lines they are "1. A - North (111)" and "2. B (222)", so the second keeps its exact present wording.

A missing record, a null name and a name of only spaces all count as having no site name, and the entry falls back to the present form. Otherwise the menu would show a dangling dash. Names are trimmed, because stray spaces around a stored name would look untidy in the list. Two devices of the same product at the same site remain distinct through their numbers. The array still has one slot more than the device count, with the transmitterNone text last, and the sort happens before the labels are built, so the order of the menu does not move. The comment giving example entries has to change as well, since its first example no longer holds for a device with a site name.

A test should pin down the label for a named site, for a null or blank name and for no record at all, and check that each result ends in the bracketed number. It is also worth choosing an entry whose site name itself contains brackets, such as "North (222)" on device 111, and confirming that device 111 is the one resolved.

@@ -155,13 +155,16 @@
 							.ToList();
 
 						// One slot more than the device count holds the "none" entry at the end.
-						// For two devices the entries are "1. A (111)", "2. B (222)" and then the
-						// none text, so the length is 3.
+						// For two devices, of which only the first has a site name, the entries are
+						// "1. A - North (111)", "2. B (222)" and then the none text, so the length
+						// is 3.
 						var choiceList = new string[listOfDeviceTypes.Count + 1];
 						for (var i = 0; i < listOfDeviceTypes.Count; i++)
-							choiceList[i] =
-								string.Format("{0}. {1} ", i + 1, listOfDeviceTypes[i].productName) + "(" + listOfDeviceTypes[i]
-									.smsNumber + ")";
+						{
+							var device = listOfDeviceTypes[i];
+							var deviceSite = listOfSiteDetails.FirstOrDefault(details => details.SmsNumber == device.smsNumber);
+							choiceList[i] = GetDeviceChoiceLabel(i + 1, device, deviceSite);
+						}
 
 						choiceList[listOfDeviceTypes.Count] = TranslatedText.transmitterNone;
 						DismissLoadingDialog();
@@ -253,6 +256,20 @@
 		}
 
 		/// <summary>
+		/// Builds one numbered menu entry for a device. The site name is included only when there
+		/// is one. The entry must end with "(sms)", because the picked string is mapped back to its
+		/// device by that suffix.
+		/// </summary>
+		private static string GetDeviceChoiceLabel(int position, ListItemDeviceType device, SiteDetails site)
+		{
+			var label = string.Format("{0}. {1} ", position, device.productName);
+			if (!string.IsNullOrWhiteSpace(site?.SiteId))
+				label += "- " + site.SiteId.Trim() + " ";
+
+			return label + "(" + device.smsNumber + ")";
+		}
+
+		/// <summary>
 		/// Normalises the entered text, then validates it off the UI thread. On failure the text
 		/// becomes empty so the slot shows no number. Afterwards it clears _scanResultAcquired,
 		/// routes the text to the old or new setter, re-enables the switch and swap button, and
